The identity helper can report only the user principal name and the display name. It gives no access to the down-level logon name ("DOMAIN\user"), even though that format is already listed in the name-format enum. Callers that need to match a Windows account, a share permission or an older API must rebuild that name themselves. Accounts with no principal name, such as local machine accounts, then have no stable identifier at all. Please expose the down-level logon name, and its domain and account parts separately, with the same error behaviour as the existing lookups.

Today the class has one private worker, `GetUserName`, which calls `GetUserNameEx` with a chosen `EXTENDED_NAME_FORMAT` value and throws `InvalidOperationException` when the call returns zero. Only two public entry points sit on top of it. `GetUPN` asks for `NameUserPrincipal` and `GetName` asks for `NameDisplay`. The enum also lists `NameSamCompatible`, commented as the username format for downlevel compatibility, but nothing public reaches it. The service reads the UPN as an email and the display name as a name. There is no way to get the account the way Windows itself keys it.

This matters for two reasons. First, "DOMAIN\user" is the form that local security checks, share ACLs and many older APIs expect. A caller holding only "user@domain" cannot reliably turn it back into that form, because the NetBIOS domain name often differs from the DNS suffix. Second, a principal name usually exists only for directory accounts, so a local account is likely to fail the UPN lookup. The down-level name exists for every logged-on account, including "MACHINE\user" for local ones. That gives callers a fallback identifier.

The simplest fit is to follow the pattern the class already uses. I will add a public `GetSamName` that passes `NameSamCompatible` through `GetUserName`. The buffer handling, the 1024-character size and the "Error {0} while fetching the username" message then stay exactly as they are for the new format. I do not want a second P/Invoke path or a different error style.

Callers will usually want the pieces rather than the whole string, so I will also add `GetLogonDomain` and `GetAccountName`. The class already imports `System.DirectoryServices.AccountManagement`, and that suggests a different route: asking a principal context for the current user's SAM account name and context name. That route needs a directory or machine context, can be slow, and throws different exceptions. One call to `GetUserNameEx` plus a string split is cheaper and behaves the same as the existing methods, so I will take that route.

The split lives in one private helper, `SplitSamName`, which cuts at the first backslash. Account names cannot contain a backslash, so the first one is the right boundary even if the domain part were ever unusual. If there is no backslash at all, the helper treats the whole string as the account and returns an empty domain. That way the two public methods never throw from string handling, only from the OS call. For example, "CORP\jdoe" gives domain "CORP" and account "jdoe". A local account on a machine named WS01 gives "WS01\jdoe", so the domain is "WS01". A bare "jdoe" gives an empty domain and account "jdoe".

Under the present lines, none of these values can be obtained at all. A caller who wanted the domain would have to take `GetUPN`, get something like "jdoe@corp.example.com", and guess the NetBIOS name from the suffix. Under the new lines, `GetSamName` returns "CORP\jdoe" directly, and the two split methods return "CORP" and "jdoe". `GetUPN` and `GetName` are untouched, so the existing email and name reads in the service return what they return today.

Each of `GetLogonDomain` and `GetAccountName` makes its own call to the OS. I accept that, because the existing methods already do the same and the call is cheap. I will also sharpen the comment on `NameSamCompatible` so it states the shape of the string, since the new methods now rely on that shape.

A test should pin down the split helper's three cases: a normal "DOMAIN\user", a string without a backslash, and one whose account part is empty after the backslash, which should give an empty account rather than an exception. On a real machine, a test can check that `GetSamName` equals `GetLogonDomain` + "\" + `GetAccountName`, and that `GetAccountName` matches `Environment.UserName` ignoring case.

@@ -18,7 +18,7 @@
             /* DN-style string, smartcard style */
             NameFullyQualifiedDN = 1,
             
-            /* username format for downlevel compatibility  */
+            /* "DOMAIN\username" format for downlevel compatibility  */
             NameSamCompatible = 2,
             
             /* Display Name, usually in form "GivenName Surname" */
@@ -61,11 +61,34 @@
         }
 
         /// <summary>
+        /// Splits a down-level logon name ("DOMAIN\user") at its first backslash. A name with no
+        /// backslash is treated as a bare account name with an empty domain.
+        /// </summary>
+        private static string[] SplitSamName(string samName)
+        {
+            int separator = samName.IndexOf('\\');
+            if (separator < 0)
+            {
+                return new[] { string.Empty, samName };
+            }
+            return new[] { samName.Substring(0, separator), samName.Substring(separator + 1) };
+        }
+
+        /// <summary>
         /// The result is the user@domain form, which the caller then validates as an email address.
         /// </summary>
         public static string GetUPN()
         {
             return GetUserName(EXTENDED_NAME_FORMAT.NameUserPrincipal);
+        }
+
+        /// <summary>
+        /// Down-level logon name in "DOMAIN\user" form; local accounts report the machine name
+        /// as the domain.
+        /// </summary>
+        public static string GetSamName()
+        {
+            return GetUserName(EXTENDED_NAME_FORMAT.NameSamCompatible);
         }
 
         /// <summary>
@@ -75,5 +98,21 @@
         {
             return GetUserName(EXTENDED_NAME_FORMAT.NameDisplay);
         }
+
+        /// <summary>
+        /// Domain part of the down-level logon name, or an empty string if it has none.
+        /// </summary>
+        public static string GetLogonDomain()
+        {
+            return SplitSamName(GetSamName())[0];
+        }
+
+        /// <summary>
+        /// Account part of the down-level logon name, without the domain prefix.
+        /// </summary>
+        public static string GetAccountName()
+        {
+            return SplitSamName(GetSamName())[1];
+        }
     }
 }
